Writing a wavelength calibration to an OSA20X device only sends the four values. Nothing checks that the device actually holds them afterwards. A write that the device ignores, clamps or alters goes unnoticed until measurements come out wrong. Callers should be able to ask for the written values to be read back and compared, with a clear error on any mismatch. Existing calls should keep behaving as they do now.

WriteWavelengthCalibration builds a fresh OSA20XCommunicator from the device's SpecIndex. It takes the four values from the calibration by parameter number 33 to 36, narrows each to short, and calls WriteParameter_Signed four times. Once the last call returns, the method is done. The class already knows how to read those same parameters back, because ReadWavelengthCalibration uses ReadParameter_Signed with the same constants. Yet the write path never checks that the device now holds what it was sent. For a calibration tool this is a real gap. The wavelength calibration changes every later measurement, and a silently rejected or modified value is worse than a loud failure.

I want an opt-in verification step on the write method: an optional bool that defaults to false. The existing calls pass only the calibration, both in the update page and in the user-interface service, so they still compile and behave exactly as today. One alternative is to have callers run ReadWavelengthCalibration after writing and compare. That pulls in the serial and wavelength range, builds a whole DeviceWavelengthCalibration, and leaves every caller to repeat the comparison. Reading the raw signed parameters right after writing is cheaper and compares the exact shorts that were sent. It also reuses the communicator already opened for the write. I put the per-parameter read and compare in one small private static helper so the four checks stay one line each.

On a mismatch the helper throws InvalidOperationException. The message names the parameter number, the value read back and the value written. That exception type needs the System namespace, and the file has no using for it, so I add one. Verification runs only after all four writes have succeeded. It does not roll anything back, so I extend the existing comment about partial writes to say that a failed check leaves the device with whatever it reports. An example: a calibration whose parameter 33 value is 1200, on a device that stores 1000. Under the present code the call returns normally. With verify set to true, it throws with the text "Wavelength calibration parameter 33 reads back as 1000 after writing 1200." When all four read back equal, the verified call returns normally just like the unverified one.

One edge case the check does not cover is the narrowing cast itself. If ParameterValue yields something outside the short range, the default unchecked cast wraps it before it is written. For example, 40000 becomes -25536. The device then faithfully stores -25536, the read-back matches, and verification passes. The check catches only what happens on the device side, not a bad value in the calibration object, and I leave the cast as it is.

A test with a fake or simulated device should pin down four things. A verified write whose read-back matches returns normally. A mismatch on any one of the four parameters throws, with the parameter number in the message. Without the flag, no read-back is issued at all. The mismatch check should report the first differing parameter in the order 33, 34, 35, 36.

@@ -7,6 +7,7 @@
  * with the device serial and wavelength range. Writing takes each value from the calibration by
  * parameter number and sends it back to the device.
  */
+using System;
 using SelteTia;
 using RalleLin;
 using RalleLin.Devices.OSA20X;
@@ -63,7 +64,11 @@
                 park_position, wavelength_offset, wavelength_offset_x, wavelength_offset_y);
         }
 
-        public void WriteWavelengthCalibration(DeviceWavelengthCalibration newCalibration)
+        /// <summary>
+        /// Writes the four wavelength calibration parameters. When verify is true, each parameter is
+        /// read back afterwards and an InvalidOperationException is thrown on the first mismatch.
+        /// </summary>
+        public void WriteWavelengthCalibration(DeviceWavelengthCalibration newCalibration, bool verify = false)
         {
             OSA20XCommunicator communicator = new OSA20XCommunicator(_osa.SpecIndex);
             // Each value is narrowed to short to match WriteParameter_Signed, the same signed form
@@ -74,11 +79,32 @@
             short wavelength_offset_y = (short)newCalibration.ParameterValue(WavelengthOffset2Parameter);
 
             // The four writes are separate calls with no rollback, so if one throws, the
-            // parameters written before it keep their new values.
+            // parameters written before it keep their new values. A failed verification does
+            // not roll back either; the device keeps whatever it reports.
             communicator.WriteParameter_Signed(CalibrationMarkPositionParameter, park_position);
             communicator.WriteParameter_Signed(WavelengthOffsetParameter, wavelength_offset);
             communicator.WriteParameter_Signed(WavelengthOffset1Parameter, wavelength_offset_x);
             communicator.WriteParameter_Signed(WavelengthOffset2Parameter, wavelength_offset_y);
+
+            if (verify)
+            {
+                // Read each value back in the same signed form and compare it with what was sent,
+                // so a device that ignored or altered a write is reported instead of silently accepted.
+                VerifyParameter(communicator, CalibrationMarkPositionParameter, park_position);
+                VerifyParameter(communicator, WavelengthOffsetParameter, wavelength_offset);
+                VerifyParameter(communicator, WavelengthOffset1Parameter, wavelength_offset_x);
+                VerifyParameter(communicator, WavelengthOffset2Parameter, wavelength_offset_y);
+            }
+        }
+
+        private static void VerifyParameter(OSA20XCommunicator communicator, ushort parameter, short expected)
+        {
+            short actual = communicator.ReadParameter_Signed(parameter);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wavelength calibration parameter {0} reads back as {1} after writing {2}.", parameter, actual, expected));
+            }
         }
     }
 }
